Removing a collection of items from an archive depends on how the list happens to be arranged. If an item is listed twice, or lies in a directory removed earlier in the call, the removal fails halfway with "Item is already deleted". Without recursive traversal, a directory listed before its own contents is reported as not empty, although everything in it is being removed.

The result should not depend on order or overlap. Only directories that really keep other content should be reported. An item deleted before the call should still be refused, but before anything is removed.

The collection overload of BQaSiE treats its items as unrelated. It walks them in the order given and hands each one to the single-entry overload with PwiRlZ.None. It never asks whether an earlier step has already affected a later item. A collection of archive items often does overlap, because a directory and the files in it can both be listed, so each item has to be judged against what the call has done so far.

The first failure comes from the guard at the top of the single-entry overload. It throws a ZipException with "Cannot perform operation. Item is already deleted." whenever entry.VFWMEZ is set. That is right for a caller who passes a stale entry. It is wrong when the entry was live at the start of the call and was removed by the call itself. The guard cannot tell these two cases apart, and the loop gives it no help.

Take a collection holding docs/ and then docs/a.txt, with a traversal mode for which cDgWIBZ.XllztZ is true. Under the present lines docs/ is removed first, and that probably marks docs/a.txt as deleted too. The second step then meets VFWMEZ and throws. The exception leaves the loop before the one save that the summary promises at the end, so docs/ is gone from the in-memory state and the caller gets an error for a request that was fully satisfiable.

The second failure appears when XllztZ is false. The loop looks at bCRyNVZ at the moment it reaches a directory, and if there are children it only stores the path. With the same two items, docs/ has one child when it is reached, so path becomes docs/. Then docs/a.txt is removed, docs/ is empty, and nobody looks at it again. The caller is told that a directory is not empty although the call has just emptied it. Listing the file first gives the opposite result.

I want to keep the first pass in collection order, because everything that succeeds today then happens in the same sequence. Two things change in it. An item whose VFWMEZ is already set is passed over, and a directory that still has children goes into a waiting list instead of being written off. With docs/ and docs/a.txt in the recursive case, the second item is skipped and the call goes on to its normal end.

Skipping deleted items on its own would hide a real mistake. If the caller passes something that was deleted before the call, today that throws, and silence would be a worse answer. So I check all items before the first removal. After that check, a deleted item met in the loop can only be one this call removed. The visible consequence is that a stale item in third place no longer lets the first two be removed before the exception. That is a deliberate difference, and the message stays the same.

The waiting directories need another look once the first pass is done. Removing one can empty another above it, so a single visit is not always enough. I repeat a sweep over the list until it removes nothing. Every sweep that leads to another has taken at least one directory off the list, so this terminates. In the non-recursive docs/ example the sweep finds no children left, removes docs/, and path ends up null.

The sweep runs from the end of the list, because a parent usually stands before its children. For a/, a/b/ and a/b/x.txt, the first pass removes the file and leaves a/ and a/b/ waiting. Going backwards, a/b/ is empty and goes, and then a/ is empty and goes, all in one sweep. If a/b/ is listed before a/, the first sweep takes only a/b/ and the second takes a/. The result is the same, at the cost of one more short loop.

I considered sorting the items by depth before removing anything. That would need one rule for depth and another for where files go, and it would change the order even for collections that work today. I also considered dropping every item that has a listed ancestor. That means climbing parents for each item, and it could change what is counted in the operation result, since a file listed before its directory is removed on its own today. Checking VFWMEZ at the moment of use needs neither.

A directory that really keeps content must still be reported. If docs/ holds a.txt and b.txt and only docs/ and docs/a.txt are listed, docs/ still has one child at every sweep and stays in the list. Its path is then returned as before. Removing from the list by index keeps the remaining directories in collection order, so taking the last one matches the existing rule that only the last such path is kept. A directory listed twice waits twice, and the second copy is dropped once the first is removed.

The cancellation flag needs care, because there are now three loops. Zip.BCCRHo is tested before each item today, and the block after the loop reacts to it. I put the same test into the conditions of the initial check and of both levels of the sweep, so a cancelled call falls through to that existing block. It also means that a call cancelled from the start still reports cancellation rather than a stale item.

The rule for a directory that may not be removed is written twice at the moment, once in the loop and once in the single-entry overload, and the sweep would make a third copy. I move it into one private helper, using the form from the single-entry overload with BtJfIf. The loop asks IsDirectory instead, which is probably the same answer for these entries. The deleted check also becomes a helper, so the single-entry overload and the initial check share one message.

One side effect stays as it is. When a removal leaves a parent without children, the single-entry overload may act on that parent, and a waiting directory may be removed just afterwards. That already happens today when a file is listed ahead of its directory, so I only make the other order behave likewise. For the same reason I keep ZipItem references in the list and read bSQHHE each time, in case that step gives the item a different entry.

Tests should run the same set in several orders and expect the same remaining entries and a null error: the recursive docs/ pair, the non-recursive pair, the three-level case in both directory orders, and a duplicated file. A partly listed directory should still come back through error with its path. A collection with one item deleted beforehand should throw and leave every other item in place. Callers that relied on the earlier items being gone after such an exception still have to be checked, though I doubt there are any.

@@ -2,12 +2,15 @@
  * Coordinates one opened or created ZIP archive. It builds the end-of-central-directory reader
  * cMdWtn and walks the central directory into Helper. It also exposes operations that add, remove,
  * move and save entries, and each of these ends by calling Helper.cFtBrw with a save mode.
+ * A collection of items is removed as one set: what is removed does not depend on the order in
+ * which the items are listed.
  * Removals and renames that report a layout change set _shrinkMode, and cdMgIA later hands that
  * pending work to Helper before saving. boxSvuZ drops both the Helper and EndOfCentralDir
  * references.
  */
 using Rebex.IO;
 using Rebex.IO.Compression;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BdMYQc
@@ -132,14 +135,23 @@
 
 		/// <summary>
 		/// Each item goes through the single-entry overload without a save, and one save with
-		/// saveMode runs at the end. A directory with children is skipped when
-		/// cDgWIBZ.XllztZ(traversalMode) is false. Its path is then returned through error rather
-		/// than thrown, and only the last such path is kept.
+		/// saveMode runs at the end. An item that an earlier step of this call already removed is
+		/// passed over; one deleted before the call throws before anything is removed. When
+		/// cDgWIBZ.XllztZ(traversalMode) is false, a directory is skipped if it still has children
+		/// after all other items are gone. Its path is then returned through error rather than
+		/// thrown, and only the last such path in collection order is kept.
 		/// </summary>
 		public ArchiveOperationResult BQaSiE(ZipItemCollection items, ArchiveTraversalMode traversalMode, PwiRlZ saveMode, out ZipException error)
 		{
 			ArchiveOperationResult operationResult = new ArchiveOperationResult();
-			string path = null;
+			// After this check, an item found deleted further down was removed by this call.
+			for (int index = 0; index < items.Count && !Zip.BCCRHo; ++index)
+			{
+				CheckNotDeleted(items[index].bSQHHE);
+			}
+
+			// Directories that had children when they were reached. Later items may empty them.
+			List<ZipItem> waiting = new List<ZipItem>();
 			for (int index = 0; index < items.Count; ++index)
 			{
 				// Zip.BCCRHo is checked before each item. Once it is set, the loop stops, a
@@ -149,22 +161,45 @@
 				{
 					break;
 				}
-				if (items[index].IsDirectory)
-				{
-					if (cDgWIBZ.XllztZ(traversalMode) || ((ACftMlZ.bKXeXM)items[index].bSQHHE.Node).bCRyNVZ == 0)
+				ZipItem item = items[index];
+				if (item.bSQHHE.VFWMEZ)
+				{
+					continue;
+				}
+				if (IsBlockedDirectory(item.bSQHHE, traversalMode))
+				{
+					waiting.Add(item);
+				}
+				else
+				{
+					operationResult.uAZzG(BQaSiE(item.bSQHHE, traversalMode, PwiRlZ.None));
+				}
+			}
+
+			// Removing one waiting directory can empty another above it, so the sweep repeats until
+			// it removes nothing. It runs backwards because a parent is usually listed before its
+			// children.
+			bool removed = true;
+			while (removed && !Zip.BCCRHo)
+			{
+				removed = false;
+				for (int index = waiting.Count - 1; index >= 0 && !Zip.BCCRHo; --index)
+				{
+					BtsAHOZ entry = waiting[index].bSQHHE;
+					if (!entry.VFWMEZ)
 					{
-						operationResult.uAZzG(BQaSiE(items[index].bSQHHE, traversalMode, PwiRlZ.None));
+						if (IsBlockedDirectory(entry, traversalMode))
+						{
+							continue;
+						}
+						operationResult.uAZzG(BQaSiE(entry, traversalMode, PwiRlZ.None));
+						removed = true;
 					}
-					else
-					{
-						path = items[index].Path;
-					}
-				}
-				else
-				{
-					operationResult.uAZzG(BQaSiE(items[index].bSQHHE, traversalMode, PwiRlZ.None));
-				}
-			}
+					waiting.RemoveAt(index);
+				}
+			}
+			string path = waiting.Count == 0 ? null : waiting[waiting.Count - 1].Path;
+
 			if (Zip.BCCRHo)
 			{
 				if (Zip.cQtQZE)
@@ -183,10 +218,8 @@
 
 		public ArchiveOperationResult BQaSiE(BtsAHOZ entry, ArchiveTraversalMode traversalMode, PwiRlZ saveMode)
 		{
-			if (entry.VFWMEZ)
-				throw new ZipException("Cannot perform operation. Item is already deleted.", ArchiveProblemType.InternalError);
-			// A directory with children is refused unless XllztZ allows the traversal mode.
-			if (!cDgWIBZ.XllztZ(traversalMode) && entry.BtJfIf == ArchiveItemType.Directory && ((ACftMlZ.bKXeXM)entry.Node).bCRyNVZ > 0)
+			CheckNotDeleted(entry);
+			if (IsBlockedDirectory(entry, traversalMode))
 				throw new ZipException(string.Format(ZipArchive.BEdPum, "Directory ('{0}') is not empty.", entry.clFYPjZ), ArchiveProblemType.CannotDeleteNotEmptyDirectory, entry.clFYPjZ, null);
 			ArchiveOperationResult result;
 			// With bGMLMTZ set and XllztZ true, Helper.APypHG produces the whole result and shrink
@@ -209,6 +242,20 @@
 			}
 			Helper.cFtBrw(saveMode);
 			return result;
+		}
+
+		private static void CheckNotDeleted(BtsAHOZ entry)
+		{
+			if (entry.VFWMEZ)
+				throw new ZipException("Cannot perform operation. Item is already deleted.", ArchiveProblemType.InternalError);
+		}
+
+		private static bool IsBlockedDirectory(BtsAHOZ entry, ArchiveTraversalMode traversalMode)
+		{
+			// A directory with children is refused unless XllztZ allows the traversal mode.
+			return !cDgWIBZ.XllztZ(traversalMode)
+				&& entry.BtJfIf == ArchiveItemType.Directory
+				&& ((ACftMlZ.bKXeXM)entry.Node).bCRyNVZ > 0;
 		}
 
 		public void BSlBzI(ZipItem item, string newPath)
